Redrawing a full bet always brings the chips in one at a time, 0.2 seconds apart, with a sound for each. That suits a dealing effect, but it is slow when a table only needs to show a bet that already stands: a stack of a dozen chips takes over two seconds to appear. Let each table choose the pace of bet redraws, including no pause at all, and let it ask for one redraw to appear at once without changing its usual pace. A stack shown at once should make one chip sound. Existing tables must look and sound as they do now.

SetChipObj_BetData hides every sprite and rebuilds the stack, and for each chip it yields a WaitForSeconds of 0.2 before it names and shows the sprite. The number is a literal inside the coroutine, so a table cannot influence it. The chip sound sits in the same per-chip path, guarded only by vIsPlayAud and a null check on Aud_SingleBet, so it fires once for every chip drawn.

The cost grows with the stack. For a bet that breaks into three chips, they appear at about 0.2, 0.4 and 0.6 seconds, with three sounds, and the last slide ends near 0.8. For twelve chips the last one appears at about 2.4 seconds, after twelve sounds. Until then the stack on the table shows less than the real bet. That is acceptable as a flourish, but misleading when the purpose is just to display what has already been staked.

The obvious route is another optional argument on SetChipObj_BetData. I decide against it because the method is public and virtual: an override elsewhere has to match the parameter list exactly, so a new parameter would break any subclass that overrides it, optional or not. A setting on the base class avoids that. BetDataChipDelay follows the property-over-private-field pattern that SendBetDelayTime already uses, and I put it right beside that one. Its default of 0.2f belongs in the field initialiser rather than in Awake, because OMahjong declares its own Awake and a default set in the base version might never run there.

A property alone covers a table that always wants a different pace, but it is clumsy for a single redraw, since the caller has to save, set and restore the value itself. SetChipObj_BetDataAtOnce does exactly that around a StartCoroutine call. It relies on Unity running a coroutine up to its first yield before StartCoroutine returns. With a delay of zero the per-chip wait is skipped, so the base coroutine draws the whole stack before the previous delay is put back. Another redraw that is part-way through its waits does not resume in between, so it never sees the temporary zero.

The wait has to be skipped outright, not issued with a zero duration. As far as I know, yielding WaitForSeconds(0) still hands control back to the engine until a later frame, which would spread the stack over several frames and defeat the save-and-restore. So the yield runs only when the delay is above zero, and that makes a negative value behave like zero too. Reading the field for each chip also means that a change made during a paced redraw takes effect from the next chip.

Sound needs its own rule. Twelve plays of the same clip in one frame would at best be redundant and at worst harsh, so without a delay only the chip in slot 0 plays it, that being the first slot a redraw fills. With a positive delay every chip still plays it. Under the new lines the three-chip bet drawn at once shows all three sprites in the calling frame, plays one sound, and the stack slides into place together over the existing 0.2 second tween. The same bet through SetChipObj_BetData with the default delay keeps its 0.2, 0.4 and 0.6 second steps and its three sounds.

Two limits remain. If a subclass overrides SetChipObj_BetData and yields before handing over to the base, the delay is already restored by then and the redraw is paced as usual; whether any table does this still has to be checked. Also, a paced redraw still running on the same sprites is not cancelled, so it would go on placing its remaining chips over the finished stack. Two overlapping paced redraws already interfere in that way, and the caller is the one holding the coroutine to stop.

A test should pin down that the default delay is 0.2, that a paced redraw still shows its first chip only after one delay, that the at-once call leaves every chip active when it returns with one sound played, and that BetDataChipDelay reads the same before and after that call. A table that sets the delay to zero itself should get the same result from the ordinary coroutine.

@@ -110,6 +110,15 @@
     // 延遲投注
     public float SendBetDelayTime { get { return mSendBetDelayTime; } set { mSendBetDelayTime = value; } }
     private float mSendBetDelayTime = -11f;
+
+    // 投注顯示間隔
+    /// <summary>
+    /// Seconds SetChipObj_BetData waits before each chip. At 0 or below it does not wait: the
+    /// whole stack appears in one frame and the chip sound plays once. A change made during a
+    /// redraw applies from the next chip on.
+    /// </summary>
+    public float BetDataChipDelay { get { return mBetDataChipDelay; } set { mBetDataChipDelay = value; } }
+    private float mBetDataChipDelay = 0.2f;
 
     // 玩家資訊
     public rUI_BoardGameData BoardGameInfo { get { return mBoardGameInfo; } set { mBoardGameInfo = value; } }
@@ -599,6 +608,19 @@
         yield break;
     }//SetChipObj
 
+    // 投注顯示 一次到位
+    public void SetChipObj_BetDataAtOnce(UISprite[] vSpriteList, int vMoney, Vector3 vBeginPos, Vector3 vEndPos, bool vIsPlayAud = true
+        , bool bIsNeat = false, bool bDispersion = false, float vRange = 0)
+    {
+        // Redraws one bet without pauses and leaves BetDataChipDelay as it was. StartCoroutine
+        // runs up to the first yield before it returns, and without a delay there is no wait
+        // between chips, so the stack is complete before the old delay is put back.
+        float vOldDelay = mBetDataChipDelay;
+        mBetDataChipDelay = 0f;
+        StartCoroutine(SetChipObj_BetData(vSpriteList, vMoney, vBeginPos, vEndPos, vIsPlayAud, bIsNeat, bDispersion, vRange));
+        mBetDataChipDelay = vOldDelay;
+    }
+
     // 投注顯示
     public virtual IEnumerator SetChipObj_BetData(UISprite[] vSpriteList,int vMoney, Vector3 vBeginPos, Vector3 vEndPos, bool vIsPlayAud = true
         , bool bIsNeat = false, bool bDispersion = false, float vRange = 0)
@@ -648,8 +670,10 @@
                 vSpriteList[j].gameObject.transform.localPosition = vBeginPos;
 
                 // The wait comes before the sprite is named and shown, so chips appear one every
-                // 0.2 s, starting 0.2 s after the call. The sound plays once per chip.
-                yield return new WaitForSeconds(0.2f);
+                // BetDataChipDelay seconds, the first one delay after the call. Without a delay
+                // the yield is skipped, because even a zero wait would cost a frame per chip.
+                if (mBetDataChipDelay > 0f)
+                    yield return new WaitForSeconds(mBetDataChipDelay);
 
                 if (vChipKindList[i] == 100)
                     vSpriteList[j].spriteName = "07_" + vChipKindList[i].ToString();
@@ -678,7 +702,10 @@
                     TweenPosition.Begin(vSpriteList[j].gameObject, 0.2f, new Vector3(vEndPos.x + Random.Range(-vRange, vRange), vEndPos.y + Random.Range(-vRange, vRange), vEndPos.z));
                 }
 
-                if (vIsPlayAud && Aud_SingleBet != null)
+                // The sound plays once per chip, or only for the first chip when the whole stack
+                // appears at once.
+                bool bIsChipAud = mBetDataChipDelay > 0f || j == 0;
+                if (vIsPlayAud && bIsChipAud && Aud_SingleBet != null)
                     Aud_SingleBet.Play();
             }//for
 
